When two settlements lie close together, a settler standing within reach of both work sites is offered as a worker to each of them, so one person can count toward the work of two villages. A settler should count only for the settlement nearest to the settler's own post, among those whose reach covers that post, even if that settlement's services are stopped. Being sent out to a work spot must not move a settler to the neighbour. City sites never take a settler away from a village, and settlers with no competing settlement are offered as before.

The filters in Workers look only at the settler: vs_state, health, vs_cstate, caravan membership, vg_l534_ref_state, captivity and the archer flag. Nothing there asks whether another site has a claim on the same person. The radius is kept per anchor id in _radius, so each site looks around itself without knowing about the next one. Where two reaches overlap, a settler in the shared ground passes the same tests twice and lands in both lists.

Take a site A at (0, 0) and a site B at (80, 0), both with a reach of 48, and a settler posted and standing at (35, 0). That settler is 35 from A and 45 from B, so both can pick the settler up, and the present conditions reject the settler for neither. What the work logic then does with one id in two lists is probably to count it twice, since each site is asked for its workers separately. I want this adapter to settle the question, because it holds all the sites and their reaches.

The obvious rule is to give the settler to the nearest site, but pure distance is not enough. Reaches differ between sites, so the nearest centre can belong to a site that does not reach the settler at all, and handing the settler there would leave the settler with nobody. I therefore let a neighbour claim a settler only when its own reach covers the point I measure from. With A reaching 48 and B reaching 80, someone posted 50 from A and 70 from B stays with B, although A is closer.

The second question is which point to measure from. The current position is tempting and wrong, because Walk sends people out to work spots. Suppose A at (0, 0) reaches 65, B at (80, 0) reaches 48, and a settler posted at (20, 0) is sent to a spot at (45, 0). There the settler stands 45 from A and 35 from B, so a position test would hand the settler to B in the middle of A's work. Measured from the post, the settler is 20 from A and 60 from B, beyond B's reach of 48, and A keeps the settler.

Walk already defines what a post is. On the first outbound walk it stores vg_l553_home from the patrol point, or from the current position if no patrol point is set. I put that order in one helper, with a recorded home taking precedence, and let both the ownership test and Walk use it. In Walk the helper runs only where the home is still the zero vector, so it falls through to the same patrol point or position and the stored value is the one written today. The test gives the same answer before the first walk and after it, because the home that gets recorded is the point the test was already using.

Comparing every settler with every site would work, but most sites probably have no close neighbour and Workers may be asked often. Begin already rebuilds the site list, so it is the natural moment to work out which pairs can compete at all. Two reaches can cover a common point only when the distance between the centres is no more than the sum of the two radii. A site with no such partner gets no entry, and its settlers leave the test at the first lookup. The links are made before _sites is swapped, and from the same fresh list, so they describe the sites that become current.

City sites need an exception. They hand out no workers, so a claim by one would take a settler from a village and give the settler to nobody. I leave them out of the links on both sides. A settlement that is merely not running is a different matter: its people still live there, and lending them to the village next door until services resume would make them switch back and forth. It keeps its claim, and that is a deliberate change for a settler who today could work for the neighbour in the meantime.

Equal distances need a fixed answer, or both sites would keep the settler. The lower anchor id wins, which does not depend on the order in which places are enumerated. There is also the case where the post lies outside the asking site's own reach but inside a neighbour's, for example when a neighbour's settler has walked over. The asking site then gives way whatever the distances are, because otherwise two sites could each believe the other has no claim.

If no reach covers the post, nobody has a better claim and the settler is offered as today. This can happen when a recorded home is old and the settler has since ended up elsewhere. I prefer that to inventing an owner, and a walk home would use the same recorded point anyway, so the two views of where the settler belongs stay consistent.

Clear has to drop the new links along with the sites and radii, and linking starts by emptying them, so no pair from an earlier rebuild survives. That also makes the direct radius lookups safe: every linked site is in the fresh list and has had its reach recorded during the same rebuild. The comments on _radius and at the top of the file name who reads the cache, so they need to mention the new reader too.

No stored field changes its name or meaning, and no new one is written. What callers will notice is that the list for a site can be shorter than before when a neighbour has the better claim. A settler who worked for the farther site until now drops out of its list, much as one who wandered away or joined a caravan does. I expect the work logic to cope with that in the same manner, though it still has to be checked for a job in progress.

A test should pin the settler at (35, 0) to A alone, and the one sent from (20, 0) to (45, 0) to A both before and after the walk. It should cover a tie going to the lower anchor id, a nearer site whose reach falls short, a city beside a village, and a stopped settlement keeping its people. A single isolated site should return the same workers as now, and the home recorded by a first walk should still be the patrol point, or the position without one.

@@ -3,7 +3,9 @@
  * online players, the world clock and the day cycle. In each adapter the logic classes make the
  * decisions; the adapter only gathers inputs from ZDOs and then applies results with Set calls.
  * World55_3 rebuilds its work-site cache in Begin at most once every ten seconds of real time, and
- * its other members read _sites, _byAnchor and _radius from that cache. GuardWorld58Chest converts
+ * its other members read _sites, _byAnchor, _radius and _neighbours from that cache. Where the
+ * reaches of two sites overlap, Workers leaves a settler to the site with the better claim.
+ * GuardWorld58Chest converts
  * stored camp loot into chest records for the chest guard and stores its verdicts on the chest
  * ZDOs.
  */
@@ -164,16 +166,22 @@
         private readonly Dictionary<long, Logic.Village55.WorkSite55_3> _byAnchor = new Dictionary<long, Logic.Village55.WorkSite55_3>();
         /// <summary>
         /// Holds the scan radius per anchor id. Begin fills it and Workers reads it, falling back
-        /// to 48 when an entry is missing.
+        /// to 48 when an entry is missing. The neighbour checks read it too, but only for sites
+        /// that Begin has just recorded.
         /// </summary>
         private readonly Dictionary<long, float> _radius = new Dictionary<long, float>();
+        /// <summary>
+        /// Holds, per anchor id, the other sites whose reach overlaps this one's. A site without
+        /// such a neighbour has no entry.
+        /// </summary>
+        private readonly Dictionary<long, List<Logic.Village55.WorkSite55_3>> _neighbours = new Dictionary<long, List<Logic.Village55.WorkSite55_3>>();
         private double _sitesAt = -1000;
 
         /// <summary>
         /// Resetting _sitesAt to -1000 makes the next Begin rebuild immediately instead of waiting
         /// out the ten-second throttle.
         /// </summary>
-        internal void Clear() { _sites.Clear(); _byAnchor.Clear(); _radius.Clear(); _sitesAt = -1000; }
+        internal void Clear() { _sites.Clear(); _byAnchor.Clear(); _radius.Clear(); _neighbours.Clear(); _sitesAt = -1000; }
         internal void Begin()
         {
             double now = UnityEngine.Time.realtimeSinceStartupAsDouble;
@@ -221,7 +229,66 @@
                 fresh.Add(site);
                 _byAnchor[place.Id] = site;
             }
+            LinkNeighbours(fresh);
             _sites = fresh;
+        }
+
+        /// <summary>
+        /// Records every pair of sites that can compete for a settler. Example: two sites with a
+        /// reach of 48 each are linked when they lie 80 apart, but not when they lie 100 apart.
+        /// </summary>
+        private void LinkNeighbours(List<Logic.Village55.WorkSite55_3> sites)
+        {
+            _neighbours.Clear();
+            // City sites report no workers, so a claim by one would only take settlers away from
+            // a village. They are left out.
+            List<Logic.Village55.WorkSite55_3> villages = sites.Where(x => !CitySite100(x.Spots)).ToList();
+            for (int i = 0; i < villages.Count; i++)
+            {
+                for (int j = i + 1; j < villages.Count; j++)
+                {
+                    Logic.Village55.WorkSite55_3 a = villages[i];
+                    Logic.Village55.WorkSite55_3 b = villages[j];
+                    if (Settlements43.SettlementServer43.Flat(a.X, a.Z, b.X, b.Z) > _radius[a.AnchorId] + _radius[b.AnchorId]) { continue; }
+                    AddNeighbour(a, b);
+                    AddNeighbour(b, a);
+                }
+            }
+        }
+        private void AddNeighbour(Logic.Village55.WorkSite55_3 site, Logic.Village55.WorkSite55_3 other)
+        {
+            if (!_neighbours.TryGetValue(site.AnchorId, out List<Logic.Village55.WorkSite55_3> others)) { _neighbours[site.AnchorId] = others = new List<Logic.Village55.WorkSite55_3>(); }
+            others.Add(other);
+        }
+        /// <summary>
+        /// True when a neighbouring site has the better claim to the settler. Among the sites whose
+        /// reach covers the settler's post the nearest one wins, and equal distances go to the
+        /// lower anchor id. A post that no site covers is claimed by nobody.
+        /// </summary>
+        private bool HeldByNeighbour(Logic.Village55.WorkSite55_3 site, ZDO npc)
+        {
+            if (!_neighbours.TryGetValue(site.AnchorId, out List<Logic.Village55.WorkSite55_3> others)) { return false; }
+            Vector3 post = PostOf(npc);
+            float own = Settlements43.SettlementServer43.Flat(post.x, post.z, site.X, site.Z);
+            bool covered = own <= _radius[site.AnchorId];
+            foreach (Logic.Village55.WorkSite55_3 other in others)
+            {
+                float away = Settlements43.SettlementServer43.Flat(post.x, post.z, other.X, other.Z);
+                if (away > _radius[other.AnchorId]) { continue; }
+                if (!covered || away < own || (away == own && other.AnchorId < site.AnchorId)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
+        /// The place an NPC belongs to: the recorded home post, else the patrol point, else the
+        /// current position.
+        /// </summary>
+        private static Vector3 PostOf(ZDO npc)
+        {
+            Vector3 home = npc.GetVec3("vg_l553_home", Vector3.zero);
+            if (home != Vector3.zero) { return home; }
+            Vector3 patrol = npc.GetVec3(ZDOVars.s_patrolPoint, Vector3.zero);
+            return patrol != Vector3.zero ? patrol : npc.GetPosition();
         }
 
         internal Logic.Village55.WorkSite55_3 SiteOf(long anchorId) { return _byAnchor.TryGetValue(anchorId, out Logic.Village55.WorkSite55_3 s) ? s : null; }
@@ -302,6 +369,9 @@
                     if (z.GetInt("vs_state", 0) != 0 || z.GetFloat(ZDOVars.s_health, 1f) <= 0f) { continue; }
                     if (z.GetInt("vs_cstate", 0) != 0 || z.GetBool("vg_s43_caravan", false) || z.GetLong("vg_l542_member", 0L) != 0L) { continue; }
                     if (z.GetInt("vg_l534_ref_state", 0) != 0 || Settlements.Part43b4.Settlers43b4.IsCaptiveZdo(z) || z.GetBool("vg_l543_archer", false)) { continue; }
+                    // The claim is judged by the settler's post, not by the position, so a walk to
+                    // a work spot near the next village doesn't change whose worker this is.
+                    if (HeldByNeighbour(site, z)) { continue; }
                     Vector3 at = z.GetPosition();
                     workers.Add(new Logic.Village55.Worker55_3
                     {
@@ -354,8 +424,7 @@
             {
                 // The home post is the existing patrol point, or the current position if no patrol
                 // point is set. It is captured before the patrol point is overwritten below.
-                Vector3 anchor = npc.GetVec3(ZDOVars.s_patrolPoint, Vector3.zero);
-                npc.Set("vg_l553_home", anchor != Vector3.zero ? anchor : npc.GetPosition());
+                npc.Set("vg_l553_home", PostOf(npc));
             }
             npc.Set("vg_l553_walk", target);
             npc.Set(ZDOVars.s_patrolPoint, target);
